The code that turns entity values into relational objects is hard to follow and risky to extend. The parent priority list is buried in a method that rebuilds it for every parent. Unlisted parents sort correctly only because of an arbitrary numeric offset and a counter passed by reference. The load, map and clear steps are repeated across the entry points, and a method whose name promises saving saves nothing. Rework this part so that the priority list is declared in one obvious place and the entity-value paths share one flow. Signatures, mapping order, exceptions and the clearing of the assigned collections must stay as they are.

I start with what the ordering has to guarantee, because everything else here is plumbing around it. Values are grouped by parent, eight known parents go first in a fixed sequence, and all other parents follow. The present code gets there through a SortedList keyed by int, where GetOrderedList supplies the key: the position in the list for a known parent, or a running number starting at 1000 for any other. The rule is simple, but I need two methods and a ref parameter to work it out.

The weak points are concrete. GetOrderedList creates a new list of eight strings on every call, and Order calls it once per distinct parent. It compares GUIDs as upper-cased text, although both sides are really Guid values. The counter exists only because SortedList.Add rejects duplicate keys, so each unlisted parent needs an invented unique number. The 1000 has no meaning beyond being larger than any position in the list.

There is a quieter dependency too. Order enumerates a Dictionary produced by ToDictionary, and the running numbers follow that enumeration. In practice a dictionary that is only filled enumerates in insertion order, but its documentation does not promise that. The relative order of unlisted parents therefore rests on an implementation detail. I want it to rest on something LINQ guarantees.

The flow around the ordering has the same kind of clutter. The three-argument overload taking an IRelationGuidId and the deployment overload contain the same statements, except that one passes false and the other passes isDeployment. The parameter-entities variant goes through AdaptAndSaveEntityvalue, which performs the same last two steps once more. SaveRelationalObjects takes four arguments, uses only relationalObjects, sets two fields to null and returns the list. Anyone reading the name looks for persistence that is not there.

For the priority list I choose a static readonly Guid array at the top of the class. Array position is the priority, exactly as list position is today, so adding a parent means placing one line. A Dictionary from Guid to int would make lookups constant time, but with eight entries that gains nothing, and it would force me to write the positions by hand. Storing real Guid values also removes the case conversion, and with it the comment explaining why it is needed.

For the sort I use GroupBy, then OrderBy on the priority, then SelectMany. LINQ to Objects documents that GroupBy yields groups in the order in which their first element appears, and that OrderBy is stable. So every unlisted parent can share one priority, the array length, and still keep its first-appearance order. That removes the need for unique keys, the counter and the 1000. I could have kept SortedList and only moved the list out, but the invented numbers would have stayed, and they are the confusing part.

Take a batch whose values have parents X, 1C1A30C1-9141-42CC-AD53-C22CD7B22C62, Y and X again, with X and Y unlisted. Today X gets key 1000, the listed GUID gets 1 and Y gets 1001, so the mapping order is the listed parent's value, both X values, then Y's value. With the new code the priorities are 8, 1 and 8. OrderBy puts the listed parent first and leaves X ahead of Y because X appears first. SelectMany keeps the two X values in batch order, so the result is identical.

A second case is a batch with only listed parents in reverse: A83814F3-C530-4906-86CB-E0EA8F083EA2 and then 49F928B3-9DF4-423D-ADED-1FDB994A030E. The present keys are 7 and 0, and the new priorities are also 7 and 0, so the second parent's values are mapped first either way. An empty batch gives an empty SortedList now and an empty list afterwards, and both produce no relational objects.

For the shared flow, I have one private method receive the values, the loaded set, the configuration and the deployment flag, and do everything after loading. The loading stays in the public methods, since the parameter-entities variant calls LoadDataParameterEntities and the others call LoadData. I considered passing the loader call in as a delegate, but that would hide the one line that actually differs between the variants. The three-argument overload can simply call the deployment overload with false, which its summary already describes.

The order in which failures surface matters, because the outcome must not shift. Today the Id dictionary is built first, so a duplicate Id throws ArgumentException before a data provider is created. The provider comes next, and only then does grouping read ParentId.Value, so a value without a parent throws InvalidOperationException before any mapping. I keep that sequence. I also end the ordering query with ToList, so the whole batch is grouped and checked before the loop begins rather than while it runs.

Clearing the assigned collections needs the same care. At present both fields become null only after all values are mapped, so an exception from the mapper leaves them assigned. Wrapping the work in try and finally would look tidier but would change what a retry on the same instance finds. I put the two null assignments after the loop, directly before the return, and say so in the summary. The catalog variant still leaves the collections assigned, and only its comment needs new wording.

The mapper keeps receiving the injected _relationGuidId field, not the relationGuidId argument that the public methods accept. That argument going unused is odd, and it is tempting to start honouring it here. Doing so could change the generated results for any caller that passes a different instance, so it does not belong in a rework that promises identical output. The three-argument overload only hands it on to satisfy the signature.

Several comments name things that disappear. The file header and the summary on _relationalEntities both mention SaveRelationalObjects, as does the summary on the catalog variant, so all three need correcting. The example in the Order summary is useful, and I carry it over to the new ordering method without the numeric keys. The public method signatures stay put, so the interface implementation is unaffected.

Tests should pin the observable order: a batch mixing listed and unlisted parents, with the listed ones out of sequence and one unlisted parent appearing twice. They should also check that a value without a parent throws InvalidOperationException with nothing mapped, and that duplicate Ids throw ArgumentException. With a substitute loader, a second call without reassigning the collections should show null being passed to it after a successful run. Finally, the three-argument overload and the deployment overload with false should give the same sequence for the same input.

@@ -3,9 +3,9 @@
  * RelationalAttribs. Each GetRelationalObjects variant then passes them to the loader, which
  * merges them with system entities and attributes read from the database into one GUID-keyed
  * lookup set, and maps every value against that set. In the EntityValue paths, values are grouped
- * by parent and processed in a fixed priority order, so the eight listed parents come before any
- * others. After a pass through SaveRelationalObjects both assigned collections are cleared, so
- * they must be set again before the next call.
+ * by parent, and the parents listed in PriorityParents are mapped before any others, which keep
+ * the order in which they first appear. Once an EntityValue path has mapped its values, both
+ * assigned collections are cleared, so they must be set again before the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,28 @@
     internal class EntityValuesAdapter : IEntityValuesAdapter
     {
 
+        /// <summary>
+        /// Parents whose values are mapped first. The position in the array is the priority, so the
+        /// order of the entries is significant.
+        /// </summary>
+        private static readonly Guid[] PriorityParents =
+        {
+            new Guid("49F928B3-9DF4-423D-ADED-1FDB994A030E"),
+            new Guid("1C1A30C1-9141-42CC-AD53-C22CD7B22C62"),
+            new Guid("3BC34803-2A0E-40D8-B94B-A43B4531BE98"),
+            new Guid("0D76E352-63A8-46A3-B948-56E5CA2E7CF6"),
+            new Guid("8D1D1348-10A7-4043-B3D0-3276D59199ED"),
+            new Guid("977A30AE-914F-42CC-A453-BF26D7B72C69"),
+            new Guid("D20F5E67-2E44-4FC7-B248-BF8D6DAA07FC"),
+            new Guid("A83814F3-C530-4906-86CB-E0EA8F083EA2")
+        };
+
         private readonly ILoaderEntityValuesAdapter _loaderEntityValuesAdapter;
         private readonly IDataProviderFactory _dataProviderFactory;
         private readonly IRelationGuidId _relationGuidId;
 
         /// <summary>
-        /// Null until RelationalEntities is set, and reset to null by SaveRelationalObjects; a load
+        /// Null until RelationalEntities is set, and reset to null by MapEntityValues; a load
         /// made while it is null fails in the loader's ToDictionary call.
         /// </summary>
         private IEnumerable<EntityRelationalAdapter> _relationalEntities;
@@ -66,32 +82,21 @@
         /// </summary>
         public IEnumerable<IRelationalObject> GetRelationalObjects(CatalogObjectsSet catalogObjectsSet, IRelationGuidId relationGuidId, CConfiguration cConfiguration)
         {
-            var relationalObjects = new List<IRelationalObject>();
+            return GetRelationalObjects(catalogObjectsSet, relationGuidId, cConfiguration, false);
+        }
+
+        public IEnumerable<IRelationalObject> GetRelationalObjects(CatalogObjectsSet catalogObjectsSet, IRelationGuidId relationGuidId, CConfiguration cConfiguration, bool isDeployment)
+        {
             var entityValues = catalogObjectsSet.EntityValues;
 
             var entityValuesRelationalSetAdapter = _loaderEntityValuesAdapter.LoadData(_relationalEntities, _relationalAttribs, cConfiguration);
 
-            AdaptCatalogEntityValues(relationalObjects, entityValuesRelationalSetAdapter, entityValues, cConfiguration, false);
-
-            return SaveRelationalObjects(catalogObjectsSet, relationalObjects, entityValues, entityValuesRelationalSetAdapter);
-        }
-
-        public IEnumerable<IRelationalObject> GetRelationalObjects(CatalogObjectsSet catalogObjectsSet, IRelationGuidId relationGuidId, CConfiguration cConfiguration, bool isDeployment)
-        {
-            var relationalObjects = new List<IRelationalObject>();
-            var entityValues = catalogObjectsSet.EntityValues;
-
-            var entityValuesRelationalSetAdapter = _loaderEntityValuesAdapter.LoadData(_relationalEntities, _relationalAttribs, cConfiguration);
-
-            AdaptCatalogEntityValues(relationalObjects, entityValuesRelationalSetAdapter, entityValues, cConfiguration, isDeployment);
-
-            return SaveRelationalObjects(catalogObjectsSet, relationalObjects, entityValues, entityValuesRelationalSetAdapter);
+            return MapEntityValues(entityValues, entityValuesRelationalSetAdapter, cConfiguration, isDeployment);
         }
         /// <summary>
         /// Catalog path: puts entity and attribute adapters into one GUID-keyed dictionary, hands
         /// it and the catalog objects to relationalObjectUtil, then maps each catalog object. It
-        /// does not go through SaveRelationalObjects, so the assigned collections stay set
-        /// afterwards.
+        /// does not clear the assigned collections, so they stay set afterwards.
         /// </summary>
         public IEnumerable<IRelationalObject> GetRelationalObjects(CatalogObjectsSet catalogObjectsSet, IRelationalObjectUtil relationalObjectUtil, CConfiguration cConfiguration)
         {
@@ -125,26 +130,31 @@
         /// </summary>
         public IEnumerable<IRelationalObject> GetRelationalObjectsToEntityValuesParameter(CatalogObjectsSet catalogObjectsSet, IRelationGuidId relationGuidId, CConfiguration cConfiguration, bool isDeployment)
         {
+            var entityValues = catalogObjectsSet.EntityValues;
+
+            var entityValuesRelationalSetAdapter = _loaderEntityValuesAdapter.LoadDataParameterEntities(_relationalEntities, _relationalAttribs, cConfiguration);
+
+            return MapEntityValues(entityValues, entityValuesRelationalSetAdapter, cConfiguration, isDeployment);
+        }
+
+        /// <summary>
+        /// Shared ending of the EntityValue paths. One data provider is created and shared across
+        /// every mapper call, and the Id lookup gives the mapper access to the other values in the
+        /// same batch. The assigned collections are cleared only once every value is mapped, so the
+        /// next call needs fresh ones, but they stay set if mapping throws.
+        /// </summary>
+        private IEnumerable<IRelationalObject> MapEntityValues(List<EntityValue> entityValues, EntityValuesRelationalSetAdapter entityValuesRelationalSetAdapter, CConfiguration configuration, bool isDeployment)
+        {
             var relationalObjects = new List<IRelationalObject>();
-            var entityValues = catalogObjectsSet.EntityValues;
-
-            var entityValuesRelationalSetAdapter = _loaderEntityValuesAdapter.LoadDataParameterEntities(_relationalEntities, _relationalAttribs, cConfiguration);
-
-            return AdaptAndSaveEntityvalue(catalogObjectsSet, cConfiguration, isDeployment, relationalObjects, entityValues, entityValuesRelationalSetAdapter);
-        }
-
-        private IEnumerable<IRelationalObject> AdaptAndSaveEntityvalue(CatalogObjectsSet catalogObjectsSet, CConfiguration cConfiguration, bool isDeployment,
-                                        List<IRelationalObject> relationalObjects, List<EntityValue> entityValues, EntityValuesRelationalSetAdapter entityValuesRelationalSetAdapter)
-        {
-            AdaptCatalogEntityValues(relationalObjects, entityValuesRelationalSetAdapter, entityValues, cConfiguration, isDeployment);
-            return SaveRelationalObjects(catalogObjectsSet, relationalObjects, entityValues, entityValuesRelationalSetAdapter);
-        }
-        /// <summary>
-        /// Clears the assigned collections so the next call needs fresh ones, and returns the list
-        /// unchanged.
-        /// </summary>
-        private IEnumerable<IRelationalObject> SaveRelationalObjects(CatalogObjectsSet catalogObjectsSet, List<IRelationalObject> relationalObjects, List<EntityValue> entityValues, EntityValuesRelationalSetAdapter entityValuesRelationalSetAdapter)
-        {
+            var entityValuesDicByGuid = GetIdByGuidDictionary(entityValues);
+
+            var dataProvider = _dataProviderFactory.CreateDataProvider(configuration);
+
+            foreach (EntityValue entityValue in OrderByParentPriority(entityValues))
+            {
+                relationalObjects.Add(EntityValuesMapper.BuildRelationalObjects(dataProvider, entityValuesRelationalSetAdapter, entityValue, entityValuesDicByGuid, _relationGuidId, isDeployment));
+            }
+
             _relationalEntities = null;
             _relationalAttribs = null;
 
@@ -162,69 +172,28 @@
             }
         }
         /// <summary>
-        /// One data provider is created and shared across every mapper call in the loop. The Id
-        /// lookup gives the mapper access to the other values in the same batch.
-        /// </summary>
-        private void AdaptCatalogEntityValues(List<IRelationalObject> relationalObjects, EntityValuesRelationalSetAdapter entityValuesRelationalSetAdapter, List<EntityValue> entityValues, CConfiguration configuration, bool isDeployment)
-        {
-            var entityValuesDicByGuid = GetIdByGuidDictionary(entityValues);
-
-            var dataProvider = _dataProviderFactory.CreateDataProvider(configuration);
-
-            // SortedList enumerates in ascending key order, so listed parents (keys 0–7) are
-            // mapped before unlisted ones (keys 1000 and up).
-            foreach (var item in Order(entityValues))
-            {
-                foreach (EntityValue entityValue in item.Value)
-                {
-                    relationalObjects.Add(EntityValuesMapper.BuildRelationalObjects(dataProvider, entityValuesRelationalSetAdapter, entityValue, entityValuesDicByGuid, _relationGuidId, isDeployment));
-                }
-            }
-        }
-        /// <summary>
-        /// Groups values by parent, with keys taken from GetOrderedList. ParentId.Value throws
-        /// InvalidOperationException if any value has no parent. Keys never collide: listed GUIDs
-        /// have distinct positions and unlisted ones get increasing numbers from 1000. For example,
-        /// parents [X unlisted, second listed GUID, Y unlisted] get keys 1000, 1 and 1001, so the
-        /// mapping order is second-listed, X, Y.
-        /// </summary>
-        private SortedList<int, List<EntityValue>> Order(List<EntityValue> entityValues)
-        {
-            var orderedList = new SortedList<int, List<EntityValue>>();
-            var entityValuesById = entityValues.GroupBy(x => x.ParentId.Value).ToDictionary(g => g.Key, g => g.ToList());
-            int maxIndex = 1000;
-            foreach (var entityValue in entityValuesById)
-            {
-                int index = GetOrderedList(entityValue.Key, ref maxIndex);
-                orderedList.Add(index, entityValue.Value);
-            }
-            return orderedList;
-        }
-        /// <summary>
-        /// Returns the GUID's position in the fixed list, or else the current maxIndex, which it
-        /// then increments through ref. The GUID is upper-cased because Guid.ToString yields
-        /// lowercase hex, while the list holds uppercase strings.
-        /// </summary>
-        private int GetOrderedList(Guid entityGuid, ref int maxIndex)
-        {
-            List<string> entityOrder = new List<string>();
-            entityOrder.Add("49F928B3-9DF4-423D-ADED-1FDB994A030E");
-            entityOrder.Add("1C1A30C1-9141-42CC-AD53-C22CD7B22C62");
-            entityOrder.Add("3BC34803-2A0E-40D8-B94B-A43B4531BE98");
-            entityOrder.Add("0D76E352-63A8-46A3-B948-56E5CA2E7CF6");
-            entityOrder.Add("8D1D1348-10A7-4043-B3D0-3276D59199ED");
-            entityOrder.Add("977A30AE-914F-42CC-A453-BF26D7B72C69");
-            entityOrder.Add("D20F5E67-2E44-4FC7-B248-BF8D6DAA07FC");
-            entityOrder.Add("A83814F3-C530-4906-86CB-E0EA8F083EA2");
-            int index;
-            string guid = Convert.ToString(entityGuid).ToUpper();
-            index = entityOrder.IndexOf(guid);
-            if (index == -1)
-            {
-                index = maxIndex;
-                maxIndex = maxIndex + 1;
-            }
-            return index;
+        /// Returns the values grouped by parent, listed parents first. GroupBy yields parents in
+        /// order of first appearance and OrderBy is stable, so unlisted parents keep that order.
+        /// For example, parents [X unlisted, second listed GUID, Y unlisted] come out as
+        /// second-listed, X, Y. ParentId.Value throws InvalidOperationException if any value has
+        /// no parent; ToList makes that happen before anything is mapped.
+        /// </summary>
+        private static List<EntityValue> OrderByParentPriority(List<EntityValue> entityValues)
+        {
+            return entityValues
+                .GroupBy(x => x.ParentId.Value)
+                .OrderBy(g => GetParentPriority(g.Key))
+                .SelectMany(g => g)
+                .ToList();
+        }
+        /// <summary>
+        /// Returns the parent's position in PriorityParents, or the array length for an unlisted
+        /// parent, which therefore sorts after every listed one.
+        /// </summary>
+        private static int GetParentPriority(Guid parentId)
+        {
+            int index = Array.IndexOf(PriorityParents, parentId);
+            return index == -1 ? PriorityParents.Length : index;
         }
         /// <summary>
         /// Keys are the Ids boxed to object; a duplicate Id throws ArgumentException.
